Starting an animation event is written out twice in the character animator: once for events taken from the queue and once for events played immediately. Both set the current event, write a debug line and spend a repeat. Because they are separate copies, a fix to one can miss the other. I want one shared path, with the same log texts and the same firing behaviour as today.

Today `DequeueAnimation` takes the next event from `animationEvents` and stores it in `currentAnimationEvent`. When `settings.debugOn` is set it logs "Dequeue animation: " plus the trigger, then calls `CheckTriggerRepeat`. `PlayTriggerAnimationEvent` does nearly the same. It logs "Play animation: " plus the trigger, clears the queue, stores the event in `currentAnimationEvent` and calls `CheckTriggerRepeat`. The only real differences are where the event comes from, the log label, and the queue clear that the play path does first. Because the shared steps are copied, the two paths can drift. If someone later adds a step to starting an event, such as resetting state or checking the trigger, they have to remember to add it twice.

I will pull the three shared steps into one private method. It takes the event and the log label, sets `currentAnimationEvent`, logs "label: trigger" under `debugOn`, and calls `CheckTriggerRepeat`. `DequeueAnimation` then becomes a single call that passes `animationEvents.Dequeue()` and "Dequeue animation". `PlayTriggerAnimationEvent` keeps its queue clear and its comment about why clearing comes first, then calls the helper with "Play animation". I considered folding this into `CheckTriggerRepeat` by giving it a parameter. That method is public and is also the repeat step callers may invoke on their own, so its signature stays as it is. The helper stays private, so nothing outside the class changes shape.

Take the queued event ("Wave", 2). Today it becomes current, "Dequeue animation: Wave" is logged, `repeats` goes from 2 to 1 and the Wave trigger fires. The shared path gives exactly the same result. For `PlayTriggerAnimationEvent` with ("Jump", 1) and two events waiting, the queue ends up empty, "Play animation: Jump" is logged and Jump fires once, both before and after. The one ordering change is that the play path now logs after clearing the queue instead of before. Clearing writes no log, so the console output is identical.

There is one edge case. Passing a null event to `PlayTriggerAnimationEvent` with `debugOn` set already throws on the log line. Now it throws only after the queue is cleared and `currentAnimationEvent` is nulled, rather than before. That is not a valid call today, so I accept the difference. With `debugOn` off, a null event behaves as before: the queue is cleared, the current event becomes null, and `CheckTriggerRepeat` does nothing. `ClearAnimation` and the `idleTimer` reset in the else branch of `CheckTriggerRepeat` are untouched, so an exhausted event still clears the same way.

A test should cover both entry points. Enqueue an event with two repeats and drive `Update` at idle: one trigger should fire and `repeats` should drop to 1. Call `PlayTriggerAnimationEvent` with items still queued: the queue should be empty afterwards and the trigger set once. With `debugOn` enabled, the test should check that the log texts still begin with "Dequeue animation: " and "Play animation: ".

@@ -127,9 +127,18 @@
 
         private void DequeueAnimation()
         {
-            currentAnimationEvent = animationEvents.Dequeue();
+            StartAnimationEvent(animationEvents.Dequeue(), "Dequeue animation");
+        }
+
+        /// <summary>
+        /// Shared start of an animation event, whether it comes from the queue or is played at
+        /// once: makes it current, logs it under the given label and spends one repeat.
+        /// </summary>
+        private void StartAnimationEvent(TriggerAnimationEvent animationEvent, string logLabel)
+        {
+            currentAnimationEvent = animationEvent;
             if (settings.debugOn)
-                Debug.Log("Dequeue animation: " + currentAnimationEvent.trigger);
+                Debug.Log(logLabel + ": " + animationEvent.trigger);
             CheckTriggerRepeat();
         }
 
@@ -168,13 +177,10 @@
 
         public void PlayTriggerAnimationEvent(TriggerAnimationEvent triggerAnimationEvent)
         {
-            if (settings.debugOn)
-                Debug.Log("Play animation: " + triggerAnimationEvent.trigger);
             // Clearing first means that events enqueued before this call no longer fire when the
             // character returns to idle.
             animationEvents.Clear();
-            currentAnimationEvent = triggerAnimationEvent;
-            CheckTriggerRepeat();
+            StartAnimationEvent(triggerAnimationEvent, "Play animation");
         }
 
         public void CheckTriggerRepeat()
